When a row is given extra width, each width-claiming widget's share is rounded on its own. The shares therefore often add up to a pixel or more above or below what was asked for. Two widgets of width 100 and 300 given 50 extra grow by 13 and 38, which is 51 in total. A row sized to fill a container can then overshoot or fall short of the edge. Rows should be able to opt into a distribution whose shares add up to exactly the requested width. The current behaviour stays the default, so existing layouts do not shift.

Today `AddWidth` takes the total width of the width-claiming widgets once, before anything changes. Each widget then gets `Math.Round(widget.Width / total * additionalWidth, MidpointRounding.AwayFromZero)` added to it. Every share is rounded on its own, so the rounding errors pile up instead of cancelling. The comment in the loop already admits this. With widths 100 and 300 and 50 extra, the shares are 12.5 and 37.5, which become 13 and 38. The row grows by 51 instead of 50. With three widgets of equal width and 10 extra, each share is 3.33, which rounds to 3. The row grows by 9. A caller that wants the row to end exactly at a container edge cannot get that today.

The fix I want is to round running totals instead of single shares. I walk the width-claiming widgets in order and keep a running sum of their original widths. For each widget I compute the rounded target `round(cumulative / total * additionalWidth)` and give that widget the difference between this target and the amount handed out so far. When the last widget is reached, the running sum equals `total`. The last target is therefore exactly `additionalWidth`, so the shares always add up to the request. No share differs from its exact proportional value by more than about one pixel. For 100 and 300 with 50 extra, the targets are 13 and 50, so the widgets grow by 13 and 37. For three equal widths with 10 extra, the targets are round(3.33)=3, round(6.67)=7 and 10, so the shares are 3, 4 and 3.

I considered other approaches. One is to compute the naive shares and push the leftover into the last widget. That can load the whole error onto one widget, and that widget may be a narrow one. Another is a largest-remainder method. It needs sorting and a second pass, and for a handful of widgets in a row it buys nothing over the running-total approach. The running total fits the existing single loop and keeps the same rounding mode, so the two paths stay easy to compare.

This has to be an option and not a replacement. Existing rows that have been tuned against the current rounding would otherwise move by a pixel. I add a settable boolean property, `DistributeWidthExactly`, to the row. It defaults to false. `AddWidth` keeps its signature, so whatever the container calls today behaves as before. The container builds rows through `new WidgetRow(widget)` and `Add`, and neither changes. A caller that wants exact distribution sets the property on the row before calling `AddWidth`.

In `AddWidth` the early return for an empty set of width-claiming widgets stays in front of everything. The total is still computed once. If the option is set, I delegate to a private static helper and return. The helper receives the list, the total and the requested width. It must read `widget.Width` into the running sum before it changes that widget's width. Otherwise the cumulative value would include the share just handed out. The helper works on one materialised list, so the order of widgets is fixed for the whole walk.

For edge cases, a negative `additionalWidth` works the same way: targets round away from zero, and the last target is still exactly the request. If every width-claiming widget has width 0, `total` is 0 and both paths divide by it, just as the current code does. I am not changing that here. If the `Width` setter on `Widget` clamps values, which is probably not the case but still has to be checked, then exactness can only be promised up to what the setter accepts.

Two comments need mending. The class header describes proportional sharing, and it should mention the optional exact rounding. The comment in the default loop says rounding can hand out more or less than requested. It stays true for the default path and should point to the option that avoids it.

A test should pin down several things. For 100/300 with 50 extra, the option off yields 113/338 and the option on yields 113/337. For three 100-wide widgets with 10 extra, the option on yields 103/104/103, summing to exactly 10 extra, while the option off yields 103/103/103. A negative request should sum exactly as well. A row without width-claiming widgets should be left untouched in both modes.

@@ -1,6 +1,7 @@
 /*
  * Treats a set of widgets on one horizontal line as a unit. Extra width is shared among
- * width-claiming widgets in proportion to their current widths, and height-claiming widgets
+ * width-claiming widgets in proportion to their current widths (optionally rounded so that the
+ * shares add up to exactly the extra width), and height-claiming widgets
  * stretch to the row height plus an increment. The row can also be shifted vertically, or its
  * widgets re-placed left to right. Y and Height are read live from the widgets.
  */
@@ -32,6 +33,12 @@
 
         public IList<Widget> WidgetsForAdditionalWidth => widgets.Where(x => x.UseAdditionalWidth).ToList();
         public int TotalDynamicWidth => WidgetsForAdditionalWidth.Sum(x => x.Width);
+
+        /// <summary>
+        /// When set, AddWidth rounds the shares so that together they equal the requested width
+        /// exactly. Off by default, which keeps the per-widget rounding.
+        /// </summary>
+        public bool DistributeWidthExactly { get; set; }
         public WidgetRow(Widget widget)
         {
             Add(widget);
@@ -54,10 +61,16 @@
             // The total is taken before any width changes, so every share uses the original
             // widths.
             double total = TotalDynamicWidth * 1.0;
+            if (DistributeWidthExactly)
+            {
+                AddWidthExactly(WidgetsForAdditionalWidth, total, additionalWidth);
+                return;
+            }
+
             foreach (var widget in WidgetsForAdditionalWidth)
             {
                 // Widths 100 and 300 with 50 extra give 12.5→13 and 37.5→38, so rounding can hand
-                // out slightly more or less than requested.
+                // out slightly more or less than requested. DistributeWidthExactly avoids this.
                 widget.Width += (int)Math.Round(widget.Width / total * additionalWidth, MidpointRounding.AwayFromZero);
             }
         }
@@ -115,5 +128,21 @@
                 newX = widget.Location.X + widget.Width;
             }
         }
+
+        private static void AddWidthExactly(IList<Widget> dynamicWidgets, double total, int additionalWidth)
+        {
+            // Each widget gets the difference between consecutive rounded running shares, so the
+            // rounding errors cancel and the shares sum to additionalWidth exactly.
+            // Widths 100 and 300 with 50 extra give 13 and then 50 - 13 = 37.
+            double cumulativeWidth = 0;
+            int distributed = 0;
+            foreach (var widget in dynamicWidgets)
+            {
+                cumulativeWidth += widget.Width;
+                var target = (int)Math.Round(cumulativeWidth / total * additionalWidth, MidpointRounding.AwayFromZero);
+                widget.Width += target - distributed;
+                distributed = target;
+            }
+        }
     }
 }
